A poll that gets an unusable answer from the agent leaves the process handler in a contradictory state. When the agent returns a negative total, the status is meant to stay as it was, but the backup, restore and mount counters have already been zeroed, or overwritten with whatever the agent wrote. So the handler can say processes are running while reporting no jobs. A negative count for one kind of job is passed straight through as well. An indeterminate poll should leave both the status and the counters as the last usable poll left them.

CheckForRunningProcesses first checks that the agent is up. It then zeroes the three fields backupCount, restoreCount and mountCount and passes them by reference to agent.FindActiveJobs, which returns a total. A positive total sets PROCESSES_RUNNING. A zero total steps the status from PROCESSES_RUNNING to PROCESSES_COMPLETED to PROCESSES_CLEARED to NO_RUNNING_PROCESSES, one step per poll. A negative total falls through both branches, and a trailing comment says that in this case the status should not be changed. Any exception resets everything and is rethrown wrapped in AgentUnavailableException.

The weakness is in the negative-total case. The status is deliberately left alone, but the counters are not. They were zeroed before the call, and the agent may or may not have written into them before reporting a negative total. Either way the fields no longer match the status that was kept. Suppose the previous poll returned 2 with one backup and one restore, and the next poll returns -1 without touching the references. Today the status is still PROCESSES_RUNNING, so ProcessesRunning is true, yet Backups and Restores both read 0. DlgMain branches on ProcessesRunning, so a caller that then reads the counters gets a running state with nothing in it.

There is a second hole in the same spot. Nothing checks the three values the agent writes. Take a poll that returns 0 for the total but -1 for backups. Today that steps the status from PROCESSES_RUNNING to PROCESSES_COMPLETED and publishes -1 through Backups. A negative number of jobs cannot be true. A total of zero that contains a negative part is self-contradictory, and it deserves the same treatment the code already gives a negative total: the answer is indeterminate.

I want one rule. A poll is usable only if the total is zero or more and every counter is zero or more. A usable poll publishes its counters and moves the status as it does now. An unusable poll changes nothing: status and counters stay as the last usable poll left them. This extends the existing intent for count < 0 to the counters, and it adds negative counters to the things that make a poll indeterminate.

To get there, the agent must no longer write straight into the fields. I will give FindActiveJobs three locals, each zeroed before the call. That keeps the current promise that a poll starts fresh and carries nothing over from the previous one. The locals are copied into the fields only after the answer passes the check. If it fails, the method returns the unchanged processStatus early from inside the try. The status-stepping block stays as it is, except that its zero-total branch becomes a plain else. Once the guard has run, the total can only be zero at that point. The trailing comment about count < 0 goes, because that case never reaches there any more.

I considered other approaches. One is to keep writing into the fields and save copies beforehand so they can be restored on a bad answer. That works, but it means two copies of the state and restore code on every failing path, when staging the call in locals avoids the problem from the start. Another is to clamp negative counters to zero and carry on. That would hide a broken answer and still let a contradictory poll move the status. Treating the poll as indeterminate matches what the code already does with a negative total. I also considered dropping the status to NO_RUNNING_PROCESSES on a bad answer, the way the catch block does. That would make one odd reply look the same as a vanished agent. The existing comment clearly wants the status held, not reset.

The counter check goes in a small private static helper next to the properties, so the guard in the poll stays one readable condition. The three counter properties get short summaries saying they reflect the last poll that gave a usable answer, since that is now their contract. The file header describes the status cycle and the failure path, so it needs a sentence about the new case: an indeterminate poll leaves status and counters alone. Without it the header would be incomplete about what can happen on a poll.

The exception path stays as it is. If the agent is not running, or FindActiveJobs throws, the catch block still logs when verbose is set, resets the status to NO_RUNNING_PROCESSES, zeroes the three fields and throws AgentUnavailableException with the original as the inner exception. If the agent wrote into the locals before throwing, nothing reaches the fields, and the catch zeroes them anyway. Utility.SetUICultureInfo still runs outside the try. The early return sits inside the try, so it does not skip any cleanup; there is none on the success path.

Several edge cases are worth thinking through. A zero total with all-zero counters behaves exactly as before, stepping through the cycle. A positive total with all-zero counters is still accepted. The total may count job kinds other than the three tracked here, so I will not treat that mismatch as invalid. Likewise, I will not require the counters to add up to the total. Nothing in this class says they must, and enforcing it could reject answers that are valid today. A bad poll on a fresh handler keeps NO_RUNNING_PROCESSES and counters of zero, the constructor's values. The existing sequence (RUNNING with one backup, then COMPLETED, CLEARED and NO_RUNNING_PROCESSES on zero totals) goes through the accepting path unchanged, so those assertions still hold.

Here are the two examples under the new lines. After a poll of 2 with one backup and one restore, a poll returning -1 leaves the status at PROCESSES_RUNNING, with Backups and Restores still 1 each and Mounts still 0. Today Backups and Restores would read 0. After the same first poll, a poll returning 0 with -1 backups also leaves PROCESSES_RUNNING and the counts of 1, 1 and 0. Today it would move to PROCESSES_COMPLETED and report -1 backups. The next usable zero-total poll then continues the cycle from PROCESSES_RUNNING as usual. A caller will notice the counter values after an indeterminate poll, and will notice that the status no longer steps on a poll with a negative counter.

Tests should use a fake agent that reports one backup and returns 1. The next poll returns -1; the test asserts PROCESSES_RUNNING and Backups still 1. A second case feeds a zero total with a negative restore count, asserts the status and counters did not move, and then checks that a clean zero-total poll advances to PROCESSES_COMPLETED and zeroes the counters. A third confirms that a fresh handler given an indeterminate poll still reports NO_RUNNING_PROCESSES with all counters at zero.

@@ -3,8 +3,10 @@
  * CheckForRunningProcesses. Each poll checks the agent is up, zeroes the three counters and lets
  * the agent fill them by reference. The returned total drives a status cycle: a positive total
  * sets PROCESSES_RUNNING, and successive zero totals then step through PROCESSES_COMPLETED,
- * PROCESSES_CLEARED and NO_RUNNING_PROCESSES, one step per poll. Any failure resets status and
- * counters and surfaces as AgentUnavailableException.
+ * PROCESSES_CLEARED and NO_RUNNING_PROCESSES, one step per poll. A poll whose answer is
+ * indeterminate (a negative total, or a negative count for any kind of job) changes nothing:
+ * status and counters stay as the last usable poll left them, so they never disagree. Any
+ * failure resets status and counters and surfaces as AgentUnavailableException.
  */
 using System;
 using TalviVel.Maestro.Exceptions;
@@ -42,16 +44,33 @@
             get { return (ProcessStatus.PROCESSES_RUNNING == processStatus); }
         }
 
+        /// <summary>
+        /// Backup jobs reported by the last poll that gave a usable answer.
+        /// </summary>
         public int Backups {
             get { return backupCount; }
         }
 
+        /// <summary>
+        /// Restore jobs reported by the last poll that gave a usable answer.
+        /// </summary>
         public int Restores {
             get { return restoreCount; }
         }
 
+        /// <summary>
+        /// Mount jobs reported by the last poll that gave a usable answer.
+        /// </summary>
         public int Mounts {
             get { return mountCount; }
+        }
+
+        /// <summary>
+        /// A job count below zero is not a number of jobs, so a poll reporting one is as
+        /// indeterminate as a poll whose total is negative.
+        /// </summary>
+        private static bool CountsAreValid(int backups, int restores, int mounts) {
+            return backups >= 0 && restores >= 0 && mounts >= 0;
         }
 
         public ProcessStatus CheckForRunningProcesses() {
@@ -66,16 +85,26 @@
                     throw new AgentUnavailableException();
                 }
                 // Zeroed before the call so each poll's counts start fresh instead of carrying
-                // values from the previous poll.
-                backupCount = 0;
-                restoreCount = 0;
-                mountCount = 0;
-                int count = agent.FindActiveJobs(ref backupCount, ref restoreCount, ref mountCount);
+                // values from the previous poll. They are gathered in locals and published only
+                // once the answer is known to be usable.
+                int backups = 0;
+                int restores = 0;
+                int mounts = 0;
+                int count = agent.FindActiveJobs(ref backups, ref restores, ref mounts);
+                if (count < 0 || !CountsAreValid(backups, restores, mounts))
+                {
+                    // Indeterminate answer: keep both the status and the counters from the last
+                    // usable poll so they stay consistent with each other.
+                    return processStatus;
+                }
+                backupCount = backups;
+                restoreCount = restores;
+                mountCount = mounts;
                 if (count > 0)
                 {
                     processStatus = ProcessStatus.PROCESSES_RUNNING;
                 }
-                else if (count == 0)
+                else
                 {
                     if (ProcessStatus.PROCESSES_RUNNING == processStatus)
                     {
@@ -90,7 +119,6 @@
                         processStatus = ProcessStatus.NO_RUNNING_PROCESSES;
                     }
                 }
-                // count < 0 and the status should not be changed
             }
             catch (Exception ex)
             {
